The LeeWay fighter script is hard to read and hard to tune. The hold-time setting `Vremya_dlya_zadral` appears in the Inspector with no hover help. Its only explanation is a trailing comment written in another language.

The hand and foot button blocks in Update mix spaces and tabs. Their nesting does not match the code around them. The closing braces of the input section sit at the wrong depth, so the end of the local-input block looks like the end of Update. The input-gate condition also leans on operator precedence with no parentheses.

The script should read and tune clearly. Behaviour, names and serialized data must stay exactly as they are.

This script is edited by hand and tuned in the Unity Inspector. Two kinds of friction stand out.

The first is the public field `Vremya_dlya_zadral`. It is the only tunable value on the component. It carries an XML doc comment, but that only helps someone reading the source. In the Inspector the designer sees a bare field name. The one line that explains the design intent is a trailing comment in Russian. It says this is the block-hold time after which the hands start to rise. The rest of the file's comments, apart from two section markers, are in English, so that intent is easy to miss.

The second is the layout of the input section in Update. Inside the `if(!sensupravnogi.attach || !sensupravruki.attach)` block, the surrounding statements sit at three tabs. Examples are the `nazadb`/`vperedb` calculation and the transition-info check. The hand block and the foot block are different. Their outer `if` starts with two tabs and a space, and their inner `if`s use two tabs, a space and another tab. Some closing braces use three plain tabs.

Because of this, the hand and foot blocks render differently depending on tab width. The directional-kick `if`s inside the foot block sit at the same visual depth as the block that contains them. The two section markers are "руку применяет" and "ногу применяет". They are the only labels for the hand and foot parts, and they are not in the file's working language.

The end of the section is also misleading. The brace that closes the attach check is at two tabs. The brace that closes `if(!gamemanage_Lite.Lock){` is at one tab, the same depth as the method itself. A reader scanning down sees what looks like the end of Update, and then more code follows. That code is the `zadral` logic, which its own comment says deliberately sits outside the input check. That comment is correct. The brace layout just fights it.

I want the Inspector to explain the field, so I plan to add a `Tooltip` attribute to `Vremya_dlya_zadral`. `TooltipAttribute` lives in UnityEngine, which the file already imports, so no new using is needed. The tooltip text carries the meaning of the old Russian comment: seconds a low block must be held before the fighter raises the hands, which sets the `zadral` flag.

I keep the field name exactly as it is. It is a serialized public field, so prefabs and scenes store its value under that name. Renaming it, or moving it behind a property, would silently reset every saved value to the default of 3. The XML doc stays too, because it describes the reset-to-zero rule that the tooltip has no room for.

In Update I keep every condition and call and only change layout and labels. The hand block moves to three tabs for its outer `if`, four for the button checks and five for the `ComboAdd` calls. It gains an English comment saying that right (or Y) queues `hits` 1 and left (or U) queues `hits` 2. Those values come straight from the two `ComboAdd("hits", ...)` calls. The Russian label before the `nazadb` calculation becomes a note on the enclosing check. Since the check is `!sensupravnogi.attach || !sensupravruki.attach`, buttons are read unless both are attached.

The foot block gets the same treatment. Its outer `if` moves to three tabs. The plain-kick and directional-kick `if`s move to four, and their bodies to five. The existing English comments move with the code they describe, unchanged. A stray trailing tab after two of the `ComboAdd("hits2", ...)` calls goes away.

The two closing braces after the foot block move to their real depths. The attach check closes at two tabs. The lock block also closes at two tabs, matching the `if` that opens it on a two-tab line. Each brace gets a short trailing comment naming what it closes. After that, the `zadral` section visibly sits after the input block at the same depth, which is what its comment already says.

I also considered reindenting the whole body of the lock block by one more level. That would be the fully consistent shape. But it would touch nearly every line of Update for no gain over making the two broken blocks and the closing brace honest. The stick-direction easing code is already internally consistent at two tabs, so I leave it alone.

The gate condition is the last place. Today it reads `name=="player1" && !Network.isClient || Network.isClient && name=="player2"`. A comment above it explains that `&&` binds tighter than `||`. I add parentheses around each `&&` pair, which states the grouping outright, and reword the comment to say what the gate means rather than teach precedence. The parenthesised form has exactly the grouping C# already gives the bare form, so the result cannot change.

Two examples check this. For an object named "player2" on a client, the old expression is (false && ...) || (true && true), which is true. The new one is (false) || (true), also true. For "player1" on a client, the old expression is (true && false) || (true && false), which is false, and the new one matches. The `if(!gamemanage_Lite.Lock)` that follows stays on the same line and is untouched.

Since the code stays the same apart from layout, comments, parentheses and one attribute, nothing a caller sees changes. The class is still `LeeWay`. The program refers to it by that name, both as the string "LeeWay" and through `GetComponent<LeeWay>()` on player2, so that must not move. The animator parameters are the same: `hits`, `hits2`, `vperedfl`, `vniz`, `zadral`, `catches`. The button-to-value mapping is the same too: Y→hits 1, U→hits 2, H→3, J→4, back H→5 or 7, back J→6, forward J→8, forward H→9.

The one risk is brace balance while reindenting. I need to re-count that every `{` in the hand and foot blocks still meets its `}` at the new depth. In particular, the foot block's outer brace must close before the attach-check brace, and that before the lock brace.

A test for this should pin behaviour rather than layout. The existing check that player2 still has a `LeeWay` component must keep passing. A small play-mode case could set the lock off, press H with A held on the local fighter, and assert that `hits2` reaches the same value as before. The field should still deserialize with its saved value, and the tooltip should not affect it.

@@ -35,7 +35,8 @@
 	/// Seconds the low-tagged state must last before the zadral flag is raised; zadraltime starts
 	/// again from 0 whenever the fighter is out of that state.
 	/// </summary>
-	public float Vremya_dlya_zadral = 3; //время зажатия блока, при котором начинается поднимание рук
+	[Tooltip("Seconds a low block must be held before the fighter starts raising the hands (sets the zadral flag).")]
+	public float Vremya_dlya_zadral = 3;
 
 	/// <summary>
 	/// The opponent is chosen by this object's name: anything not named "player1" takes "player1"
@@ -121,9 +122,9 @@
 		if(Input.anyKey){
 			anim.SetBool("vstaet",true);
 		}
-		// && binds tighter than ||, so player1 reads input when this is not a network client, and
-		// player2 when it is.
-		if(name=="player1" && !Network.isClient || Network.isClient && name=="player2")if(!gamemanage_Lite.Lock){
+		// Only the local fighter reads input, and only while the game is unlocked: player1 when
+		// this is not a network client, player2 when it is.
+		if((name=="player1" && !Network.isClient) || (Network.isClient && name=="player2"))if(!gamemanage_Lite.Lock){
 
 		
 		float xf = peredvijv2.osx;
@@ -182,7 +183,7 @@
 
 
 		if(!sensupravnogi.attach || !sensupravruki.attach){
-			// руку применяет
+			// Buttons are read unless both sensupravnogi and sensupravruki are attached.
 			
 			bool nazadb=false,vperedb = false;
 			// Below 0.43 counts as backward, above 0.57 as forward; in between, the directional
@@ -190,14 +191,15 @@
 			if(anim.GetFloat("vperedfl") < 0.43f ){ nazadb=true;}
 			else if(anim.GetFloat("vperedfl") > 0.57f){ vperedb=true; }
 
-		 if(!sensupravruki.usl || Input.anyKey){
-		 	if(sensupravruki.right || Input.GetKeyDown(KeyCode.Y)){
-		 		muan.ComboAdd("hits",1);
-		 	}
-		 	if(sensupravruki.left || Input.GetKeyDown(KeyCode.U)){
-		 		muan.ComboAdd("hits",2);
-			}
-		 }
+			// Hand buttons: right (or Y) queues hits 1, left (or U) queues hits 2.
+			if(!sensupravruki.usl || Input.anyKey){
+				if(sensupravruki.right || Input.GetKeyDown(KeyCode.Y)){
+					muan.ComboAdd("hits",1);
+				}
+				if(sensupravruki.left || Input.GetKeyDown(KeyCode.U)){
+					muan.ComboAdd("hits",2);
+				}
+			}
 			AnimatorTransitionInfo transitionState =new AnimatorTransitionInfo();
 			transitionState=anim.GetAnimatorTransitionInfo(0);
 			// While a transition with user name "off" or "of" plays, both hit integers are cleared
@@ -206,39 +208,39 @@
 				anim.SetInteger("hits",0);
 				anim.SetInteger("hits2",0);
 			}
-			// ногу применяет
-		 if(!sensupravnogi.usl || Input.anyKey){
-		 	if(sensupravnogi.right || Input.GetKeyDown(KeyCode.H)){
-				// Plain kicks need peredvijv2.osx between 0.4 and 0.6, even when triggered from
-				// the keyboard.
-				if(peredvijv2.osx > 0.4f && peredvijv2.osx < 0.6f)muan.ComboAdd("hits2",3);
-			}
-			
-		 	if(sensupravnogi.left || Input.GetKeyDown(KeyCode.J)){
-				if(peredvijv2.osx > 0.4f && peredvijv2.osx < 0.6f)muan.ComboAdd("hits2",4);
-			}
-			
-			// If the opponent is in one of the three named get-up states, or this state is tagged
-			// "Ulet", hits2 is set to 7 directly instead of through ComboAdd. On keyboard, H with
-			// A held also passes the plain H branch above in the same frame.
-			if(nazadb && sensupravnogi.left || Input.GetKeyDown(KeyCode.H) && Input.GetKey(KeyCode.A)){
-				if(animop.GetCurrentAnimatorStateInfo(0).IsName("Base.vstal s jivota v pravo") || animop.GetCurrentAnimatorStateInfo(0).IsName("Base.vstal-s-levogo-boka")|| animop.GetCurrentAnimatorStateInfo(0).IsName("Base.vstal-so-spini-v3")|| state.IsTag("Ulet")) anim.SetInteger("hits2",7);
-				else muan.ComboAdd("hits2",5);
-			}
-			if(nazadb && sensupravnogi.right || Input.GetKeyDown(KeyCode.J) && Input.GetKey(KeyCode.A)){
-				muan.ComboAdd("hits2",6);
-			}
-			if(vperedb && sensupravnogi.right || Input.GetKeyDown(KeyCode.J) && Input.GetKey(KeyCode.D)){
-				muan.ComboAdd("hits2",8);	
-			}
-			if(vperedb && sensupravnogi.left || Input.GetKeyDown(KeyCode.H) && Input.GetKey(KeyCode.D)){
-				muan.ComboAdd("hits2",9);	
-			}
-		 }
-
-		}
-
-	}
+			// Foot buttons: every kick goes into hits2.
+			if(!sensupravnogi.usl || Input.anyKey){
+				if(sensupravnogi.right || Input.GetKeyDown(KeyCode.H)){
+					// Plain kicks need peredvijv2.osx between 0.4 and 0.6, even when triggered from
+					// the keyboard.
+					if(peredvijv2.osx > 0.4f && peredvijv2.osx < 0.6f)muan.ComboAdd("hits2",3);
+				}
+				
+				if(sensupravnogi.left || Input.GetKeyDown(KeyCode.J)){
+					if(peredvijv2.osx > 0.4f && peredvijv2.osx < 0.6f)muan.ComboAdd("hits2",4);
+				}
+				
+				// If the opponent is in one of the three named get-up states, or this state is tagged
+				// "Ulet", hits2 is set to 7 directly instead of through ComboAdd. On keyboard, H with
+				// A held also passes the plain H branch above in the same frame.
+				if(nazadb && sensupravnogi.left || Input.GetKeyDown(KeyCode.H) && Input.GetKey(KeyCode.A)){
+					if(animop.GetCurrentAnimatorStateInfo(0).IsName("Base.vstal s jivota v pravo") || animop.GetCurrentAnimatorStateInfo(0).IsName("Base.vstal-s-levogo-boka")|| animop.GetCurrentAnimatorStateInfo(0).IsName("Base.vstal-so-spini-v3")|| state.IsTag("Ulet")) anim.SetInteger("hits2",7);
+					else muan.ComboAdd("hits2",5);
+				}
+				if(nazadb && sensupravnogi.right || Input.GetKeyDown(KeyCode.J) && Input.GetKey(KeyCode.A)){
+					muan.ComboAdd("hits2",6);
+				}
+				if(vperedb && sensupravnogi.right || Input.GetKeyDown(KeyCode.J) && Input.GetKey(KeyCode.D)){
+					muan.ComboAdd("hits2",8);
+				}
+				if(vperedb && sensupravnogi.left || Input.GetKeyDown(KeyCode.H) && Input.GetKey(KeyCode.D)){
+					muan.ComboAdd("hits2",9);
+				}
+			}
+
+		} // end of the sensupravnogi/sensupravruki attach check
+
+		} // end of the local, unlocked input block
 	
 		// This sits outside the input check, so a remote or locked fighter still gets "zadral".
 		// With the default 3 s that is 180 frames at 60 fps.
